The mobile bank link mode can be handed out as a value that is none of the defined modes: whatever number sits in the general parameter is cast and returned as it is. Code that branches on the mode then meets a case nobody planned for. Each yes/no question about the mode also reads the parameter again, so code asking two questions can get answers from two different settings. An unrecognised setting should count as the default card mode, and callers should be able to ask the same questions about a mode they already hold. Existing yes/no answers must not change.

The root of the first problem is the cast in GetInternalMobileBankLinkDeviceMode. It takes the integer from GeneralParam.GetInt32 and casts it straight to MobileBankLinkDeviceMode. In C# that cast never fails for a number without a matching member; it just produces an enum value with no name. The catch block looks like a safety net, but it only helps when the read itself throws, so a mistyped number passes straight through it.

The second problem is the shape of the class. IsMobileBankLinkedToADevice, IsCardModeWithConfig and IsMobileBankConfigEnabled each call the internal reader for themselves. That is deliberate, since the comment says a configuration change should take effect without a restart, and I want to keep it. The cost is that two questions asked in a row are two readings, and a change between them can give a pair of answers that no single mode would give.

A caller can already fetch the mode once through the MobileBankLinkDeviceMode property and hold on to it. What it cannot do is ask this class what that mode means, because the classification lives inside the getters. It would have to repeat the comparisons itself, and those are already written out twice here: the two device modes appear in full in IsMobileBankLinkedToADevice and again in IsMobileBankConfigEnabled.

So I move the classification into three public methods that take a mode: IsDeviceLinkMode, IsCardWithConfigLinkMode and IsConfigEnabledForLinkMode. The third is built from the other two, because the present rule is exactly that: both device modes, plus card mode with GUI config. The existing properties become one reading passed to the matching method, so the property and the method cannot drift apart, and the pair of device modes is spelled out in one place only.

I considered caching the mode instead, which would also make consecutive answers agree. It would break the promise that a new setting works without a restart, or need some rule for when the cached value expires. Letting the caller decide how long to hold a reading is simpler, and code that asks only one question need not change at all. An object carrying the mode and its three answers would work too, but for three small predicates over one enum value it adds a type without adding much.

For the unknown number, I check the cast value with System.Enum.IsDefined and fall back to DEFAULT_LINK_DEVICE_MODE when it has no member. I prefer this to a range check, which would rest on the members being contiguous and would need care whenever a mode is added. Throwing would be worse: the reader already chooses card mode over an exception when the read fails, and a bad number deserves the same treatment. The check sits in its own small method, ToKnownLinkDeviceMode, so the reader stays a plain read with a fallback.

Take a parameter holding 99, assuming no mode uses that number. Today the MobileBankLinkDeviceMode property returns an unnamed value that prints as 99, and a switch over the defined modes would match none of its cases. IsMobileBankLinkedToADevice, IsCardModeWithConfig and IsMobileBankConfigEnabled all return false, since 99 equals none of the members they compare against. With the new code the property returns CardMode, and the three flags are still false, because plain card mode is neither a device mode nor the card mode with GUI config. The only visible difference is the value of the mode itself.

Now take the number that stands for CardModeWithGUIConfig. Today the device flag is false while the other two are true, and the same holds afterwards: the value is defined, so it passes through unchanged; IsDeviceLinkMode says false, IsCardWithConfigLinkMode says true, and the combined question says true through its second half. For either device mode the device flag and the config flag stay true and the card flag stays false. That stability matters, because voucher code picks between an anonymous and a personal user type from the device flag, and the mobile bank user code branches on it as well.

The catch block currently names CardMode directly while the missing-parameter case goes through DEFAULT_LINK_DEVICE_MODE. Both mean the same mode today, since the constant is set to CardMode. With a third route to the fallback I want all of them to use the constant, so a later change of default cannot leave one behind. The result of a failed read is unchanged. The comment on the constant speaks only of a parameter that does not exist, so it has to mention the other two cases as well.

One limit is worth keeping in mind. A mode added to the enum later counts as defined, so it passes through, but the three methods answer false for it until someone classifies it. That matches the existing comparisons, which also say false for anything they do not name. A caller may also pass an undefined value to the new methods by casting a number itself; they answer false there too rather than throw.

Tests should pin the three methods for each of the four modes named here, plus one undefined number, as they need no configuration. With the parameter set to an undefined number, the mode property should give CardMode and all three flags should be false. A last case should change the parameter between two property reads and expect the new mode on the second, while a mode held from the first read keeps giving its own answers.

@@ -16,7 +16,7 @@
     private static readonly string GP_SUBJECT_MOBILE_BANK_LINK_DEVICE = "Device";
 
     /// <summary>
-    /// Mobile Bank Link To Device when not exists
+    /// Mobile Bank Link To Device when the parameter does not exist, cannot be read or holds an unknown mode
     /// </summary>
     private static readonly MobileBankLinkDeviceMode DEFAULT_LINK_DEVICE_MODE = MobileBankLinkDeviceMode.CardMode;
 
@@ -26,8 +26,10 @@
     public static readonly AccountType MOBILE_BANK_NEW_ACCOUNT_TYPE = AccountType.ACCOUNT_UNKNOWN;
 
     /// <summary>
+    /// Link mode in force, always one of the defined modes.
     /// Every property re-reads the general parameter, so a change in configuration takes effect
-    /// without a restart.
+    /// without a restart. To ask several questions about one reading, keep this value and pass it
+    /// to the methods that take a mode.
     /// </summary>
     public static MobileBankLinkDeviceMode MobileBankLinkDeviceMode
     {
@@ -44,16 +46,18 @@
     {
       get
       {
-        MobileBankLinkDeviceMode linkDeviceMode = MobileBankConfig.GetInternalMobileBankLinkDeviceMode();
-        return linkDeviceMode == MobileBankLinkDeviceMode.DeviceWithSELLEVANInTouch || linkDeviceMode == MobileBankLinkDeviceMode.DeviceWithoutSELLEVANInTouch;
+        return MobileBankConfig.IsDeviceLinkMode(MobileBankConfig.GetInternalMobileBankLinkDeviceMode());
       }
     }
 
+    /// <summary>
+    /// True only for card mode with GUI config.
+    /// </summary>
     public static bool IsCardModeWithConfig
     {
       get
       {
-        return MobileBankConfig.GetInternalMobileBankLinkDeviceMode() == MobileBankLinkDeviceMode.CardModeWithGUIConfig;
+        return MobileBankConfig.IsCardWithConfigLinkMode(MobileBankConfig.GetInternalMobileBankLinkDeviceMode());
       }
     }
 
@@ -65,8 +69,7 @@
     {
       get
       {
-        MobileBankLinkDeviceMode linkDeviceMode = MobileBankConfig.GetInternalMobileBankLinkDeviceMode();
-        return linkDeviceMode == MobileBankLinkDeviceMode.DeviceWithSELLEVANInTouch || linkDeviceMode == MobileBankLinkDeviceMode.DeviceWithoutSELLEVANInTouch || linkDeviceMode == MobileBankLinkDeviceMode.CardModeWithGUIConfig;
+        return MobileBankConfig.IsConfigEnabledForLinkMode(MobileBankConfig.GetInternalMobileBankLinkDeviceMode());
       }
     }
 
@@ -84,17 +87,58 @@
     }
 
     /// <summary>
+    /// True if the given mode links the mobile bank to a device. Does not read the configuration.
+    /// </summary>
+    public static bool IsDeviceLinkMode(MobileBankLinkDeviceMode linkDeviceMode)
+    {
+      switch (linkDeviceMode)
+      {
+        case MobileBankLinkDeviceMode.DeviceWithSELLEVANInTouch:
+        case MobileBankLinkDeviceMode.DeviceWithoutSELLEVANInTouch:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True if the given mode is card mode with GUI config. Does not read the configuration.
+    /// </summary>
+    public static bool IsCardWithConfigLinkMode(MobileBankLinkDeviceMode linkDeviceMode)
+    {
+      return linkDeviceMode == MobileBankLinkDeviceMode.CardModeWithGUIConfig;
+    }
+
+    /// <summary>
+    /// True if config is enabled in the given mode. Does not read the configuration.
+    /// </summary>
+    public static bool IsConfigEnabledForLinkMode(MobileBankLinkDeviceMode linkDeviceMode)
+    {
+      return MobileBankConfig.IsDeviceLinkMode(linkDeviceMode) || MobileBankConfig.IsCardWithConfigLinkMode(linkDeviceMode);
+    }
+
+    /// <summary>
+    /// Convert a configured number to a mode; a number that is no defined mode gives the default
+    /// </summary>
+    private static MobileBankLinkDeviceMode ToKnownLinkDeviceMode(int configuredValue)
+    {
+      MobileBankLinkDeviceMode linkDeviceMode = (MobileBankLinkDeviceMode) configuredValue;
+      return System.Enum.IsDefined(typeof (MobileBankLinkDeviceMode), linkDeviceMode) ? linkDeviceMode : MobileBankConfig.DEFAULT_LINK_DEVICE_MODE;
+    }
+
+    /// <summary>
     /// Get mobile bank configuration
     /// </summary>
     private static MobileBankLinkDeviceMode GetInternalMobileBankLinkDeviceMode()
     {
       try
       {
-        return (MobileBankLinkDeviceMode) GeneralParam.GetInt32(MobileBankConfig.GP_GROUP_KEY_MOBILE_BANK_LINK_DEVICE, MobileBankConfig.GP_SUBJECT_MOBILE_BANK_LINK_DEVICE, (int) MobileBankConfig.DEFAULT_LINK_DEVICE_MODE);
+        int configuredValue = GeneralParam.GetInt32(MobileBankConfig.GP_GROUP_KEY_MOBILE_BANK_LINK_DEVICE, MobileBankConfig.GP_SUBJECT_MOBILE_BANK_LINK_DEVICE, (int) MobileBankConfig.DEFAULT_LINK_DEVICE_MODE);
+        return MobileBankConfig.ToKnownLinkDeviceMode(configuredValue);
       }
       catch (System.Exception)
       {
-        return MobileBankLinkDeviceMode.CardMode;
+        return MobileBankConfig.DEFAULT_LINK_DEVICE_MODE;
       }
     }
   }
